The in-house message box cannot be dismissed with the Escape key. Unlike the standard Windows message box, pressing Escape on a "Hinweis" or OK/Cancel dialog does nothing, so the cashier has to reach for the mouse or tab to the right button. Escape should answer the dialog the way the standard box does. It should give OK on a plain OK box and Cancel wherever a cancel answer is offered. It should stay inert for Yes/No and Abort/Retry/Ignore. The "without CR" OK box closes only by mouse click today, and Escape must not close it either.

Each constructor of the message box form that takes a message hides all three slot buttons, then shows a subset and gives almost every one a DialogResult. The left slot is btnYes, the middle is btnOK and the right is btnNo. A click on a button with a DialogResult ends ShowDialog with that answer. Nothing in the constructors tells the form which button belongs to the Escape key. Form.CancelButton is never assigned, so WinForms has nothing to press when Escape arrives, and the key is swallowed. For a dialog whose whole purpose is a quick answer at the till, that is a noticeable gap.

The standard MessageBox behaves differently. Escape maps to Cancel when a Cancel button exists, and to OK when OK is the only button. There is no Escape answer for Yes/No or Abort/Retry/Ignore. Callers here already pass the same MessageBoxButtons values they would pass to the standard box. Matching that behaviour is the least surprising choice, and it keeps a caller's "Yes or No" question from suddenly receiving an answer it never offered.

Because of the slot naming, the Escape target is not the same field in every case. For MessageBoxButtons.OK it is btnOK. For OKCancel, RetryCancel and YesNoCancel the cancelling answer always sits in the right slot, btnNo, with DialogResult.Cancel. YesNo and AbortRetryIgnore get no Escape button. So a single switch over the button set, inside one small helper, covers every constructor. Repeating the assignment inside each of the case branches in three constructors would be far more code.

I prefer Form.CancelButton to catching Escape myself through KeyPreview and a KeyDown handler. CancelButton lets WinForms do the work: on Escape the form calls PerformClick on that button, and the button's own DialogResult ends the modal loop. That is exactly the path a mouse click on the same button takes, so the returned answer cannot drift from what the button says. A hand-written key handler would need its own mapping from key to answer, duplicating what the DialogResult assignments already encode.

There is one trap. As far as I know, the Form.CancelButton setter gives a button whose DialogResult is still None the value Cancel. The four-parameter constructor, the "withoutcr" one, deliberately leaves btnOK without a DialogResult in the OK case. It closes only through btnOK_MouseClick, which sets OK and calls Close. Pointing CancelButton at that button would quietly turn it into a Cancel button. A mouse click would then first set Cancel through the normal Click path and only afterwards run the mouse handler. The helper therefore assigns CancelButton only when the chosen button already carries a DialogResult other than None.

That guard also gives the right behaviour for the "withoutcr" box. That constructor exists so that a stray key cannot dismiss the OK message; only a real click should. Escape is a key just like Enter, so leaving this box untouched by Escape fits its purpose. PerformClick raises Click, not MouseClick, so even if the button were pressed, btnOK_MouseClick would not run. I mend the constructor's summary and the comment in its OK branch so that both say Escape leaves that box open.

The call has to come after the switch in each constructor, because the helper reads the DialogResult values the switch has just set. In the one-parameter constructor it goes after btnOK.DialogResult = DialogResult.OK, with MessageBoxButtons.OK passed explicitly, since that form only ever offers OK. In the two longer constructors it sits inside the try, right after the switch. If something throws earlier, the catch shows its message and no Escape button is set. That fits the existing comment that the form keeps only the settings made before the failure.

I also extend the comment on the three button fields. It explains that the names follow slots, not answers, and it now adds that Escape presses whichever slot carries the cancelling answer, where there is one. That is the place where a reader first learns the slot layout, so the Escape rule belongs beside it.

Take a caller that builds the box with a message, the caption "Meldung" and MessageBoxButtons.OKCancel, then calls ShowDialog. Today btnOK shows "OK" with DialogResult.OK and btnNo shows "Abbrechen" with DialogResult.Cancel. Pressing Escape does nothing and the dialog stays open. With the helper, CancelButton is btnNo, so Escape presses it and ShowDialog returns DialogResult.Cancel, the same value a click on "Abbrechen" returns.

A second example: a plain notice created with only a message, such as "Sie haben keinen Tisch ausgewählt". Today Escape leaves the "Hinweis" box open. Afterwards CancelButton is btnOK, whose DialogResult is already OK, so the guard lets it through and the setter changes nothing. Escape closes the box and ShowDialog returns DialogResult.OK. One caller compares the result of such a box with DialogResult.OK, and that comparison still succeeds. For the four-parameter constructor with MessageBoxButtons.OK and withoutcr set, btnOK's DialogResult is None, the helper skips it, and Escape keeps doing nothing, as before. For YesNo in either constructor, no Escape button is chosen and nothing changes.

Some edge cases need checking. The helper must not test Visible on the buttons. In the constructor the form itself is not shown yet, so Control.Visible reports false for every child even after Visible = true has been set. Only DialogResult is a reliable signal at that point. Enter behaviour is left alone, because AcceptButton is not touched. Whichever button has focus still reacts to Enter exactly as it does now. Closing through the title bar is also unchanged. The empty FormClosing handler and isClosingOK are not involved.

A test should open the box for each MessageBoxButtons value and check which button the form reports as its CancelButton. That should be btnOK for OK. It should be btnNo for OKCancel, RetryCancel and YesNoCancel. It should be null for YesNo and AbortRetryIgnore, and null for the "withoutcr" OK case. The test should also confirm that btnOK in that last case still has DialogResult.None, so the mouse-click path keeps producing OK. Finally, simulating Escape on an OKCancel box should make ShowDialog return Cancel, and simulating it on a plain notice should make ShowDialog return OK.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// The buttons are named by slot, not by answer: btnYes sits left, btnOK in the middle and
-		/// btnNo right. Each constructor sets their texts and results per call.
+		/// btnNo right. Each constructor sets their texts and results per call. The Escape key
+		/// presses the slot that carries the cancelling answer, where the button set has one
+		/// (see SetEscapeButton).
 		/// </summary>
 		Button btnNo;
 		Button btnYes;
@@ -71,6 +73,9 @@
 			btnOK.Text = "OK";
 
 			btnOK.DialogResult = DialogResult.OK;
+
+			// Like the standard message box, Escape answers a plain OK box with OK.
+			SetEscapeButton(MessageBoxButtons.OK);
 		}
 
 		/// <summary>
@@ -161,6 +166,10 @@
 						btnNo.DialogResult = DialogResult.Cancel;
 						break;
 				}
+
+				// Escape presses the button that carries the cancelling answer of this set. This
+				// runs after the switch because it reads the DialogResult values set there.
+				SetEscapeButton(buttons);
 			}
 			catch (Exception ex)
 			{
@@ -173,7 +182,7 @@
 
 		/// <summary>
 		/// Same button sets as the three-parameter constructor, except that OK closes through a
-		/// mouse-click handler.
+		/// mouse-click handler, and a plain OK box is therefore not closed by the Escape key.
 		/// </summary>
 		public frmShowMessageBox(string message, string caption, MessageBoxButtons buttons, bool withoutcr)
 			: this()
@@ -204,7 +213,8 @@
 						btnOK.Visible = true;
 						btnOK.Text = "OK";
 						// In this constructor btnOK gets no DialogResult, so the OK answer and the
-						// closing come only from btnOK_MouseClick.
+						// closing come only from btnOK_MouseClick. SetEscapeButton skips a button
+						// without DialogResult, so the Escape key leaves this box open.
 						btnOK.MouseClick += new MouseEventHandler(btnOK_MouseClick);
 						break;
 					case MessageBoxButtons.YesNo:
@@ -255,11 +265,46 @@
 						btnNo.DialogResult = DialogResult.Cancel;
 						break;
 				}
+
+				// Escape presses the button that carries the cancelling answer of this set. This
+				// runs after the switch because it reads the DialogResult values set there.
+				SetEscapeButton(buttons);
 			}
 			catch (Exception ex)
 			{
 
 				MessageBox.Show("frmShowMessageBox " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the button that the Escape key presses, following the standard message box:
+		/// OK alone answers OK, sets with a cancel answer answer Cancel, and YesNo as well as
+		/// AbortRetryIgnore get no Escape button.
+		/// </summary>
+		/// <param name="buttons">Die angezeigten Buttons</param>
+		private void SetEscapeButton(MessageBoxButtons buttons)
+		{
+			Button escapeButton = null;
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					escapeButton = btnOK;
+					break;
+				// In these sets the cancelling answer always sits in the right slot.
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNoCancel:
+					escapeButton = btnNo;
+					break;
+			}
+
+			// Form.CancelButton gives a button without DialogResult the answer Cancel, so a button
+			// that closes through its own handler stays out. Visible is not checked because the
+			// form is not shown yet and reports every child as hidden.
+			if (escapeButton != null && escapeButton.DialogResult != DialogResult.None)
+			{
+				this.CancelButton = escapeButton;
 			}
 		}
 
